Several presence names in the constants share the same value. The HDQ interface name also serves as the "rescue tool unplugged" name, the "no device" name and the HCL tool name, and the rescue tool name serves as the ID-check name. When a view model logs a presence message, all we get is the raw string, so the log does not show which role the main window gives that name. A name that matches none of the known tools looks no different from a valid one. Diagnosing presence problems needs a readable, consistent description of any tool name, with unknown or missing names clearly marked.

The ToolNames class holds four constants: HDQInterface is the literal "HDQ interface (COM port)". RescueToolPlugged is HDQToolNames.Battery. RescueToolUnPlugged is HDQInterface again. IdCheck is HDQToolNames.RescueTool. DeviceNames repeats the same pattern, with None pointing at ToolNames.HDQInterface. The view models compare message.ToolName against these: the dashboard against DeviceNames.RescueTool and DeviceNames.Battery, the HIP selector and battery view model against DeviceNames.None. So one string plays several roles depending on which class you read it through, and nothing in these classes shows that to someone reading a log.

The gap is diagnostic. A log line holding only the string "HDQ interface (COM port)" does not say that this name means the interface was lost and that the loss ends both the battery and the rescue tool. A presence message whose name matches none of the constants falls through every comparison without a trace. The likely cause would be a rename in the tool service or a typo, and a log line would not set it apart from a normal one. A null name would, at best, print as empty.

I want the knowledge of what each name means to sit beside the names themselves. I will add two helpers to ToolNames. IsKnown says whether a name is one of the three distinct presence names. Describe returns the name in quotes with a short note of its role. Null becomes "<no tool name>", and anything unmatched is tagged "(unknown tool name)". Callers can then pass ToolNames.Describe(message.ToolName) into their existing log calls without each view model writing its own wording.

I considered a switch statement over the constants, but the case labels would be HDQToolNames values from another assembly. If two of those ever shared a value, the constants file would stop compiling. Chained equality checks avoid that and settle any overlap by order. The rescue tool is checked first, then the battery, then the interface. I also considered putting the helper on DeviceNames or on Constants. ToolNames is where the class comment already explains the roles, though, so the description belongs there. DeviceNames gets a summary instead, pointing out that None is the interface name and naming the helper to use for logging. Beyond that summary, ToolNames gains a sentence in its own summary mentioning Describe. No existing constant changes value or name, so every comparison in the view models keeps behaving as it does now.

Some examples. Today, logging message.ToolName for the interface gives just "HDQ interface (COM port)". With the change, Describe on that string returns "'HDQ interface (COM port)' (HDQ interface, its loss ends battery and rescue tool)". IsKnown returns true for it. For a name such as "Foo", Describe gives "'Foo' (unknown tool name)" and IsKnown gives false. Describe(null) returns "<no tool name>", and IsKnown(null) is false because null equals none of the constants.

Edge cases are few. The comparisons use the string == operator, which is ordinal and case-sensitive, just like the view models' own checks. A name the view models reject is therefore also reported as unknown, and the helpers never accept a variant the rest of the program would ignore. Describe never throws, and the only thing it formats into its result is the name that was passed in. Callers can use it in any log path.

A test should pin down that each of HDQInterface, RescueToolPlugged and IdCheck is known and gets its own role text. The aliases RescueToolUnPlugged, DeviceNames.None and HCLToolConstants.ToolName should describe exactly as HDQInterface does. Null and an arbitrary string should give the two fallback texts. Such a test will probably also catch any later change to an HDQToolNames value that makes two roles collide.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Presence names the main window follows: the battery, the HDQ interface (its loss ends both)
-    /// and the rescue tool.
+    /// and the rescue tool. Several other names share these values, so log a presence name through
+    /// Describe to see the role it plays.
     /// </summary>
     public static class ToolNames
     {
@@ -43,8 +44,52 @@
         public const string RescueToolPlugged = HDQToolNames.Battery;
         public const string RescueToolUnPlugged = HDQInterface;
         public const string IdCheck = HDQToolNames.RescueTool;
+
+        /// <summary>
+        /// Tells whether a presence message carries one of the names above.
+        /// </summary>
+        public static bool IsKnown(string toolName)
+        {
+            return toolName == IdCheck
+                || toolName == RescueToolPlugged
+                || toolName == HDQInterface;
+        }
+
+        /// <summary>
+        /// Describes a presence tool name for log lines: the name as sent plus the part it plays
+        /// in the main window. A null name or one that matches none of the names above is marked
+        /// as such, so a renamed or misspelled name stands out in the log.
+        /// </summary>
+        public static string Describe(string toolName)
+        {
+            if (toolName == null)
+            {
+                return "<no tool name>";
+            }
+
+            if (toolName == IdCheck)
+            {
+                return $"'{toolName}' (rescue tool)";
+            }
+
+            if (toolName == RescueToolPlugged)
+            {
+                return $"'{toolName}' (battery, rescue tool plugged)";
+            }
+
+            if (toolName == HDQInterface)
+            {
+                return $"'{toolName}' (HDQ interface, its loss ends battery and rescue tool)";
+            }
+
+            return $"'{toolName}' (unknown tool name)";
+        }
     }
 
+    /// <summary>
+    /// Device names the view models compare presence messages with. None is the HDQ interface name:
+    /// it marks that no device is left once the interface is gone. Use ToolNames.Describe to log them.
+    /// </summary>
     public static class DeviceNames
     {
         public const string RescueTool = HDQToolNames.RescueTool;
